Importing an event's parameters copies its title, location, description and duration into the creator tab, but not its timezone. Events created from the imported settings can therefore land in a different zone from the event they were modelled on. When the imported event records its own timezone, the import should select it and report it in the summary. Otherwise it should keep the current selection and say so.

ImportEventParameters takes the first filtered event and copies Summary, Location and Description into the text fields. It then sets the all-day flag and, for a timed event, EventDuration, adds a line for each to a message and shows that message. The tab also has a SelectedTimezone, which CreateEvents passes to the helper as EventTimezone, yet the import never touches it. A user who copies an event scheduled in another zone gets the right title and length but the wrong zone. The summary dialog gives no hint that the timezone was left alone.

A Google Calendar event keeps its own zone, when it has one, on Start.TimeZone and End.TimeZone. The file already converts such id strings into a Timezone through Timezone.FromId, which ResetCreator uses on the selected calendar's TimeZone. I will read the id from the event's start and fall back to its end. I put that lookup in a small private static method so the import body reads the same way as the rest of the method. The file also has a calendar-based fallback, taking the selected calendar's zone as ResetCreator does. I don't use it here. An event with no zone of its own follows its calendar, and ResetCreator already handles the default zone. Overwriting a deliberate user choice with the calendar's zone during an import would be surprising. So when the event carries no zone, the selection stays and the message says "Timezone: unchanged".

Edge cases: all-day events usually have no timezone on Start, so they fall into the "unchanged" path. An empty string is treated the same as null. If FromId returns null for an id it does not know, the selection also stays as it is, so SelectedTimezone is never set to null. SaveModal would store a null timezone as "Default", which would quietly lose the zone. The AvailableTimezones getter overwrites SelectedTimezone the first time it is read. The tab's combo box probably reads it as soon as the tab is shown, which is well before an import, so the imported zone should survive. That still has to be checked against the view. Nothing else in the class needs to change. CreateEvents already passes SelectedTimezone, and SaveModal already stores its Id.

Example: take an event whose Start.TimeZone is "Europe/Paris" while the selection is the local zone. Today the selection stays local, and the message ends with the duration line. With the change, SelectedTimezone becomes Timezone.FromId("Europe/Paris"), and the message gains a final line "Timezone: " followed by that timezone's Id. Second example: an event whose Start and End have no TimeZone. Today nothing happens to the zone and nothing is said. After the change the zone still does not change, and the message ends with "Timezone: unchanged".

A test should pin down four things. An event with a start zone changes the selection. An event with only an end zone also changes it. An event with neither leaves the selection exactly as it was and appends the "unchanged" line. The existing title, location, description and duration lines keep their current order ahead of the new timezone line.

@@ -210,6 +210,21 @@
             await CommonBase.DialogManager.Show(message);
         }
 
+        /// <summary>
+        /// Returns the timezone id recorded on the event's start, or failing that its end, or null
+        /// when the event carries none, as is usual for events that follow their calendar's zone.
+        /// </summary>
+        private static string GetEventTimezoneId(Event importedEvent)
+        {
+            string timezoneId = importedEvent.Start?.TimeZone;
+            if (string.IsNullOrEmpty(timezoneId))
+            {
+                timezoneId = importedEvent.End?.TimeZone;
+            }
+
+            return string.IsNullOrEmpty(timezoneId) ? null : timezoneId;
+        }
+
         public void ImportEventParameters()
         {
             // Only the first filtered event is used, even if several are listed.
@@ -247,6 +262,20 @@
                     EventDuration = (int)importedEvent.Duration().TotalMinutes;
                     // In the all-day branch EventDuration keeps its current value.
                     IsAllDayEvent = false;
+                }
+
+                // Events that follow their calendar's zone carry no timezone of their own; in that
+                // case, or when the id is not recognised, the current selection is kept.
+                string timezoneId = GetEventTimezoneId(importedEvent);
+                Timezone importedTimezone = timezoneId == null ? null : Timezone.FromId(timezoneId);
+                if (importedTimezone != null)
+                {
+                    message += "\nTimezone: " + importedTimezone.Id;
+                    SelectedTimezone = importedTimezone;
+                }
+                else
+                {
+                    message += "\nTimezone: unchanged";
                 }
 
                 CommonBase.DialogManager.Show(message);
